The onboardings service can only fetch the list for the store that is active right now, and always with the current user's loyalty segments when there are any. A screen that wants to show the onboardings of another store, or the general list that is not targeted by segment, has no way to ask for it without changing the user's own context.

Let callers choose the store and leave the loyalty segments out, separately or together. A call that asks for nothing special must keep sending exactly what it sends today.

GetOnboardings takes no arguments, so everything that decides which list comes back is read from injected contexts. The store is _ecomContext.ActiveStore.Id formatted with "D3", and the segments are _userContext.LoyaltyProgramSegments whenever that list has at least one entry. The API call itself already accepts a store and a segment list as separate arguments, with null standing for no segments. What is missing is only a way for the caller to influence those two values.

The only workaround today is to change the active store or the user's segments, make the call and put them back. That is a poor trade: those contexts are injected services that other code probably reads too, and the call awaits a token before it builds the request, so the temporary state would be exposed for the whole wait. The service is registered as a singleton, which also rules out a settable property on it, since two overlapping calls would overwrite each other's choice. The choice has to travel with the call.

I want one small immutable value describing the audience, passed as an optional parameter. Two loose parameters, a nullable number and a boolean, would work as well, but a bare true or false at a call site says little, and the two settings answer one question: who is this list for. Making it a readonly struct means its default value has no store and does not ignore segments, which is precisely the present behaviour, so no null check is needed. OnboardingsRepository awaits GetOnboardings() without arguments, and that line still compiles and gets the default audience.

Take a user whose active store has id 12 and whose segment list holds one entry, "gold". Today the request carries "012" and that list, and there is no other possibility. With the default audience it still carries "012" and the same list. With a store id of 7 it carries "007" and the list; with segments ignored as well it carries "007" and null. Formatting the chosen id with the same "D3" matters, because callers should not need to know that the server is sent a padded code. An id of 1234 simply stays "1234", as the format sets a minimum width only.

The two settings stay independent. Picking another store does not silently drop the segments, because I have no ground in this code for saying that they belong to one store; a caller who wants the untargeted list says so. An id of 0 counts as a chosen store and goes out as "000", since only an absent id falls back to the active store. I do not validate the number, so an unknown store is left for the server to answer, and a failed request still goes through the existing conversion to a DomainError.

I also want to keep the moment at which things are read. The active store is looked up inside the lambda given to the executor, after the token has arrived, and the fallback belongs in the same spot so that a default call behaves as before if the store changes during the wait. When a store is chosen, ActiveStore is not touched at all, so that request does not depend on it. The segment condition gains one more term in front, and the empty or missing list keeps turning into null. The comment there and the file's opening summary both need a few words, as the latter speaks of the current store only.

Tests should pin the arguments that reach the API: the default call with and without segments, a chosen store with segments kept, segments ignored in the active store, and both together. One case with id 0 is worth having, to guard against someone later treating zero as unset. A further check that a chosen store never reads ActiveStore would protect the fallback order.

@@ -1,6 +1,7 @@
 /*
- * Fetches the onboardings list from the admin-tool API for the current store, loyalty segments and
- * device build/OS, and maps the response DTOs to models. A token is obtained first, and if that
+ * Fetches the onboardings list from the admin-tool API for a store, loyalty segments and device
+ * build/OS, and maps the response DTOs to models. The active store and the current user's segments
+ * are used unless the caller asks for another audience. A token is obtained first, and if that
  * fails the call stops with its error converted to a domain error.
  */
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 using CSharpFunctionalExtensions;
 
 namespace Lanmerio.Common.AdminTool.Onboardings;
+
+/// <summary>
+/// Whom the onboardings are requested for. The default value means the current user in the active store.
+/// </summary>
+public readonly struct OnboardingsAudience
+{
+    public OnboardingsAudience(int? storeId = null, bool ignoreSegments = false)
+    {
+        StoreId = storeId;
+        IgnoreSegments = ignoreSegments;
+    }
+
+    /// <summary>Store to request the list for, or null for the active store.</summary>
+    public int? StoreId { get; }
+
+    /// <summary>True to request the list without the user's loyalty segments.</summary>
+    public bool IgnoreSegments { get; }
+}
 
 public class OnboardingsService
 {
@@ -38,7 +57,11 @@
         _userContext = userContext;
     }
 
-    public async Task<Result<IEnumerable<OnboardingModel>, DomainError>> GetOnboardings()
+    /// <summary>
+    /// Fetches the onboardings for the given audience.
+    /// </summary>
+    /// <param name="audience">Store and segment choice; leave out for the current user in the active store.</param>
+    public async Task<Result<IEnumerable<OnboardingModel>, DomainError>> GetOnboardings(OnboardingsAudience audience = default)
     {
         //1 - Get token
         var tokenResult = await _authorizer.UdidKey().ConfigureAwait(false);
@@ -48,13 +71,19 @@
         }
         
         // An empty or null segment list is sent as null: the ?. yields null for a missing list,
-        // and the comparison with 0 is then false.
-        var segments = _userContext.LoyaltyProgramSegments?.Count > 0
+        // and the comparison with 0 is then false. Null is also sent when the audience ignores segments.
+        var segments = !audience.IgnoreSegments && _userContext.LoyaltyProgramSegments?.Count > 0
             ? _userContext.LoyaltyProgramSegments
             : null;
 
         //2 - Make request
-        var serviceError = await _requestExecutor.Execute(ct => _api.Onboardings(tokenResult.Value, _ecomContext.ActiveStore.Id.ToString("D3"), segments, _deviceService.BuildNumberAndOSVersion, ct)).ConfigureAwait(false);
+        // The active store is read only when the audience names no store of its own.
+        var serviceError = await _requestExecutor.Execute(ct => _api.Onboardings(
+            tokenResult.Value,
+            audience.StoreId?.ToString("D3") ?? _ecomContext.ActiveStore.Id.ToString("D3"),
+            segments,
+            _deviceService.BuildNumberAndOSVersion,
+            ct)).ConfigureAwait(false);
         // Both branches of the executor result are converted, so callers see only models or a
         // DomainError.
         return serviceError.Map(list => list.Select(dto => dto.ToModel()), err => err.ToBaseDomainError());
